When local changes are applied, a move of a directory is only partly taken into account for work below that directory. Deleting an item inside a moved directory does not bring in the move that put the directory there. Adding or changing something below a path that a move left behind does not bring in that move either, unless the paths are exactly the same. Both should count as dependencies, so that the selected set can be applied on its own. A deletion must still not depend on a move that lands on the very path being deleted.

The rules here answer one question for a pair of changes: does applying the first one require the second. For moves that question has two sides, because a move empties one path and fills another. The present code looks at both sides, but not evenly. It handles the item at the exact path well and is weaker for items below it, which is where directory moves matter.

Deletions are the first gap. Once the change is a deletion and the candidate is a move, the only test left is whether the candidate's old path is contained on the deleted path. That covers content rescued from a directory before it is deleted. It says nothing about where the move lands. If a directory is moved and something inside it is then deleted at its new location, that location exists only because of the move, yet the deletion does not ask for it.

Take a deletion at /c/d and a candidate locally moved from /a to /c. Today the branch evaluates whether /a is contained on /c/d, gets false and returns that. The user can then apply the deletion of /c/d without the move that creates /c. With the new rule the first test still fails, /c and /c/d are not the same path, and the last test finds /c/d contained on /c, so the answer becomes true.

The second gap is in the move rule used for changes that are not deletions. It links a candidate whose old path is the same clean path as the change's path, which is the case of a new item taking the place of one that was moved away. It stops at equality, though. If a directory is moved from /a to /b and a new /a is created with /a/new.txt in it, the new file lies below the vacated path, not on it. Comparing /a with /a/new.txt fails, and the final containment test asks about /b, which fails too. For a new file with no old path of its own the result is false.

That answer is wrong because /a/new.txt can only be there if /a was created again, and /a can only be created again once the move has freed it. Reaching the new /a directory would not reliably repair this: the walk goes on only through deleted and moved dependencies, so a newly added directory is matched but not followed to the move. The direct link from the file to the move is therefore needed. With the wider test, /a/new.txt is contained on /a and the pair matches.

I considered letting the walk continue through every kind of dependency instead. That would find the move by way of the recreated /a, but it would also change how far every other chain is followed, and it would do nothing for the deletion case, whose pair is rejected outright. Widening the two path rules keeps the effect on pairs where a move is really involved. The set of types that are walked in turn stays as it is, and since moves are already in it, a newly reached move is followed like any other.

The delicate case is a deletion and a move that meet on the same path. Suppose /c is deleted and /a is then moved to /c. The move needs the deletion, because the old /c has to go first. Plain containment probably treats equal paths as contained, so using it alone would make the deletion need the move as well, and the two could no longer be separated. I therefore compare the clean paths first and answer false when they are equal. Today this pair is false as well, because /a is not contained on /c, so nothing changes for it.

The order of the tests in the deletion rule also matters. The existing test for content moved out of the deleted path stays first, so a deletion of /a still reaches a move from /a/b to /c exactly as before. The same-path exclusion only guards the new test and cannot take away a match that exists now. In the move rule I keep the equality comparison beside the containment one, so the exact match does not come to depend on how containment treats equal paths.

For the destination test I rely on a deletion inside a moved directory being reported at its new location. That is probably so: the move rule is documented as comparing a change's own old path with the candidate's current path, which makes sense only if paths below a moved directory are expressed at its destination. It is still worth checking where local deletions are gathered. If they came with the path from before the move, the new test would simply not match and behaviour would be what it is now.

Callers keep the same public methods and signatures, and the apply command goes on creating the checker with no arguments. What they notice is that some selections pull in a move they did not pull in before. More links also mean longer walks, so the finder should tolerate chains that come back to a visited change; it probably does already, since two items that swap places by moves link to each other through the exact match. The comments that describe what deletions and moves reach have to be updated too, because they state the narrower rules.

Tests should pin the pairs down directly. A deletion of /c/d against a local move from /a to /c should be true, and a deletion of /c against that same move should be false. A private /a/new.txt against a local move from /a to /b should be true, as should a private /a, which matches today. A private /ab/new.txt against that move should be false, to show that a shared name prefix is not containment. Last, a deletion of /a against a move from /a/b to /c should stay true, and a deletion of an unrelated /x should stay false.

@@ -3,7 +3,8 @@
  * that ChangesDependenciesFinder walks with. AllowsDependencies filters both the change and each
  * candidate, IsDependency matches a pair by change types and paths, and AllowsIndirectDependencies
  * says whether a matched candidate is walked in turn. Deletions reach candidates moved out of the
- * deleted path, and moves are matched through old and new paths.
+ * deleted path and the moves of the directories that hold it. Other changes reach a move through
+ * its new path and through the path it left behind, including anything created below that path.
  */
 using System;
 
@@ -28,8 +29,9 @@
                 return false;
             }
 
-            // A deleted change only reaches moved candidates whose old path is contained on the
-            // deleted path; for example, deleting /a reaches a move from /a/b to /c.
+            // A deleted change only reaches moved candidates: those moved out of the deleted path
+            // and those that brought its parent directory. For example, a move from /a/b to /c is
+            // reached both by deleting /a and by deleting /c/d.
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes,
                 ChangeTypes.Deleted | ChangeTypes.LocallyDeleted))
             {
@@ -39,7 +41,7 @@
                     return false;
                 }
 
-                return Codice.Client.Common.PathHelper.IsContainedOn(candidate.OldPath, change.Path);
+                return IsDeletionDependency(change, candidate);
             }
 
             if (ChangeTypesOperator.ContainsAny(candidate.ChangeTypes,
@@ -52,14 +54,14 @@
         }
 
         /// <summary>
-        /// A move is linked when the candidate was moved from the change's exact path, or when the
-        /// change's own old path lies on the candidate's path, or otherwise by plain containment of
-        /// the change path. Null old paths are skipped.
+        /// A move is linked when the change sits on the path the candidate was moved from, or below
+        /// it, or when the change's own old path lies on the candidate's path, or otherwise by plain
+        /// containment of the change path. Null old paths are skipped.
         /// </summary>
         bool IsMoveDependency(ChangeInfo change, ChangeInfo candidate)
         {
             if (candidate.OldPath != null &&
-                Codice.Client.Common.PathHelper.IsSameCleanPath(candidate.OldPath, change.Path))
+                IsOnVacatedPath(change.Path, candidate.OldPath))
             {
                 return true;
             }
@@ -71,6 +73,27 @@
             }
 
             return Codice.Client.Common.PathHelper.IsContainedOn(change.Path, candidate.Path);
+        }
+
+        /// <summary>
+        /// A deletion is linked to a move when the move took content out of the deleted path, or when
+        /// the deleted path lies below the place the move landed on.
+        /// </summary>
+        bool IsDeletionDependency(ChangeInfo deletion, ChangeInfo move)
+        {
+            if (Codice.Client.Common.PathHelper.IsContainedOn(move.OldPath, deletion.Path))
+            {
+                return true;
+            }
+
+            // A move that lands on the deleted path itself replaces the deleted item. There the
+            // move needs the deletion, and not the other way round.
+            if (Codice.Client.Common.PathHelper.IsSameCleanPath(move.Path, deletion.Path))
+            {
+                return false;
+            }
+
+            return Codice.Client.Common.PathHelper.IsContainedOn(deletion.Path, move.Path);
         }
 
         public bool AllowsIndirectDependencies(ChangeInfo dependency)
@@ -91,6 +114,16 @@
             return !ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Ignored);
         }
 
+        /// <summary>
+        /// Says whether a path reuses the one a move left behind. A path below it counts too: it can
+        /// only exist because the vacated directory was created again after the move.
+        /// </summary>
+        bool IsOnVacatedPath(string path, string vacatedPath)
+        {
+            return Codice.Client.Common.PathHelper.IsSameCleanPath(vacatedPath, path) ||
+                Codice.Client.Common.PathHelper.IsContainedOn(path, vacatedPath);
+        }
+
         const ChangeTypes ALLOWS_INDIRECT_DEPENDENCIES = ChangeTypes.Deleted | ChangeTypes.LocallyDeleted
                                                                              | ChangeTypes.LocallyMoved
                                                                              | ChangeTypes.Moved;
